The Ct analysis settings accept a manual baseline whose start lies after its end. The check made before saving always passes, so a detector with start 30 and end 15 is saved without any sign that the range makes no sense.

Saving should be refused while any detector has such a manual range, and the user should be taken to that detector. The title of the edit area should show the conflicting bounds for as long as they conflict. Automatic baselines, and algorithms that don't let the user edit the baseline, must not block a save.

`ValidateBeforeSave` returns true unconditionally, so this control never objects to anything. The two baseline handlers don't help either: each parses its own value as a whole number and stores it in `BaselineStart` or `BaselineEnd` without looking at the other bound. Nothing in these places ever compares the two.

Take a detector with manual baseline, start 3 and end 15, where the user changes the start to 30. Today `BaselineStart` becomes 30, the title still reads only the detector's `DisplayName`, and `ValidateBeforeSave` returns true. With the new behaviour the stored value is the same, but the title gains " (30 > 15)" and `ValidateBeforeSave` returns false. If the user then sets the end to 40, the suffix disappears and validation passes.

The comparison belongs in the save check, not in the value handlers. Refusing or adjusting a bound as it arrives would punish ordinary editing: moving a range from 3–15 to 20–30 means entering 20 first, which is briefly after 15. Pushing the other bound along would also change a number the user never touched. So the handlers keep storing what they parse, and the only thing that reacts at once is the title.

I only treat start strictly greater than end as wrong. Equal bounds describe a single cycle, and whether an algorithm can work with one is not for this control to decide, so 10 to 10 still passes. The rule also needs `AutomaticBaseline` to be false. With an automatic baseline the start and end fields are disabled by `resetEnableStatus`, so the stored numbers are out of the user's reach, and blocking on them would be a dead end.

The algorithm matters for the same reason. `CtAnalysisAlgInfo` says whether threshold and baseline can be edited, and the baseline panels are probably hidden when they can't. I therefore require both `CanEditThreshold` and `CanEditBaseline` on the selected algorithm before an inverted range counts. With no algorithm selected the check passes, as it does now. Testing this first in `ValidateBeforeSave` also means the detector rows aren't touched when the rule can't apply, so a call made before the control is filled should still return true.

A refusal has to be explained. A message box would need a new localised text, which lives outside this control, and an untranslated sentence would look out of place. The edit area already has a title naming the detector, and two numbers with a ">" between them need no translation. On refusal I select the first offending row, scroll it into view and move focus to the baseline start. If several rows are wrong, the user meets them one at a time on successive attempts.

The title depends on the row, its bounds, its automatic flag and the algorithm, so it has to follow all of them. The bound handlers refresh it directly, and the algorithm handler does so when there is a current detector. `resetEnableStatus` is where the automatic flags take effect on the controls, so refreshing there covers flag changes. Filling the edit area goes through it too, which makes the separate title assignment in `dg_target_SelectionChanged` redundant, and I let the one helper own the text. A range already saved inverted is then flagged as soon as its row is shown.

The visible change for the host is that `ValidateBeforeSave` can now return false. The analysis settings window creates this control and passes its `AssaySettingModels` on to the advanced settings control, so the rows are shared. Validating the rows instead of the text boxes means a bound changed elsewhere is checked as well. The window presumably stops saving on a false result, since that is what the method's name promises, but that still has to be checked.

One thing to check by hand is the selection made on refusal. It fills the edit area like a click on the row would, and setting the checkboxes there can raise their own handlers. A row with an automatic threshold and a manual baseline is the case to try, because those two flags are linked in the enable logic.

Tests should pin the rule at its edges: manual 30 to 15 is refused, manual 10 to 10 and 3 to 15 pass, and 30 to 15 passes with an automatic baseline or with an algorithm lacking either edit permission. Another case should put the bad range on a row that isn't selected and confirm that the row becomes selected and its title shows the bounds. A last one should correct the end value and confirm that the title returns to the plain name. An entry such as "12.5" should still leave the previous bound in place.

@@ -138,6 +138,42 @@
             // chkAutomaticThreshold is never disabled here.
             this.setEnable(!vm.AutomaticBaseline, this.txbBaselineStart, this.txbBaselineEnd);
             this.setEnable(!vm.AutomaticThreshold, this.chkAutoBaseline, this.txbThreshold);
+            // The automatic flags also decide whether the baseline range is checked, so the title
+            // follows them.
+            this.refreshDetectorTitle(vm);
+        }
+
+        /// <summary>
+        /// True when the selected algorithm lets the user edit the baseline; without a selected
+        /// algorithm it is false.
+        /// </summary>
+        private bool canEditBaselineRange()
+        {
+            var info = this.cmbAlgorithmNames.SelectedItem as CtAnalysisAlgInfo;
+            return info != null && info.CanEditThreshold && info.CanEditBaseline;
+        }
+
+        /// <summary>
+        /// True when the detector has a manual baseline that starts after it ends. Equal bounds
+        /// are accepted, and ranges the user cannot edit are never reported.
+        /// </summary>
+        private bool hasInvertedBaseline(DetectorCtAnalysisSettingViewModel vm)
+        {
+            return canEditBaselineRange()
+                && !vm.AutomaticBaseline
+                && vm.BaselineStart > vm.BaselineEnd;
+        }
+
+        /// <summary>
+        /// Shows the detector name above the edit area, followed by the conflicting bounds while
+        /// the baseline range is inverted, e.g. "name (30 > 15)".
+        /// </summary>
+        private void refreshDetectorTitle(DetectorCtAnalysisSettingViewModel vm)
+        {
+            string title = vm.DisplayName;
+            if (hasInvertedBaseline(vm))
+                title = string.Format("{0} ({1} > {2})", title, vm.BaselineStart, vm.BaselineEnd);
+            this.groupboxCTSetting.Text = title;
         }
 
         private void setEnable(bool enable, params UIElement[] elements)
@@ -161,6 +197,9 @@
         {
             //数学模型改变刷新界面
             controlCtrlsDisplay();
+            // Whether the baseline range is checked depends on the algorithm.
+            if (_currentDetectorCtSetting != null)
+                this.refreshDetectorTitle(_currentDetectorCtSetting);
             //冗余措施
             if (AlgorithmAlgChanged != null)
                 AlgorithmAlgChanged((CtAnalysisAlgInfo)this.cmbAlgorithmNames.SelectedItem);
@@ -177,7 +216,7 @@
                 // filling them acts on the new row.
                 _currentDetectorCtSetting = vm;
 
-                this.groupboxCTSetting.Text = _currentDetectorCtSetting.DisplayName;
+                // Filling the edit area also refreshes its title.
                 this.setDisplayAeraValues(vm);
             }
         }
@@ -259,6 +298,7 @@
                 // value leaves the previous bound.
                 if (int.TryParse(e.NewValue?.ToString(), out value))
                     _currentDetectorCtSetting.BaselineStart = value;
+                this.refreshDetectorTitle(_currentDetectorCtSetting);
             }
         }
         private void txbBaselineEnd_TextChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -269,6 +309,7 @@
                 // Same whole-number rule as the baseline start.
                 if (int.TryParse(e.NewValue?.ToString(), out value))
                     _currentDetectorCtSetting.BaselineEnd = value;
+                this.refreshDetectorTitle(_currentDetectorCtSetting);
             }
         }
         #endregion
@@ -440,8 +481,19 @@
         //保存前进行验证
         public bool ValidateBeforeSave()
         {
-            // No checks are made, so this control never blocks a save.
-            return true;
+            // Ranges the user cannot edit must not block a save.
+            if (!canEditBaselineRange())
+                return true;
+
+            var invalid = this.AssaySettingModels.FirstOrDefault(vm => hasInvertedBaseline(vm));
+            if (invalid == null)
+                return true;
+
+            // Selecting the row fills the edit area, whose title then shows the conflicting bounds.
+            this.dg_ctSetting.SelectedItem = invalid;
+            this.dg_ctSetting.ScrollIntoView(invalid);
+            this.txbBaselineStart.Focus();
+            return false;
         }
         public AnalysisSettingCategory SettingCategory
         {
